Changing the special state of a cell accepts any combination of state and data and hands it straight to the grid. A number cast to the state enum that matches no member goes through, and so does a request to remove the special state that still carries data. Either one can leave a cell describing something that makes no sense, and the mistake only shows up far from the call that made it. Such calls should fail at once with an argument exception that says what is wrong, leaving the cell untouched. Valid calls must keep working as they do now.

ChangeCellSpecialState on a cell is a plain forward today: it takes newSpecialState and newSpecialData and passes both, together with id, to m_grid.ChangeCellSpecialState. Nothing between the caller and the grid asks whether the two arguments make sense on their own or together. The specialState property then reads its value back from the grid by the same id, so whatever the grid keeps from a bad call is probably what every later reader of the cell is given.

Two kinds of input are wrong whatever the grid does with them. The first is a state that is not a member of GameEnums.CellSpecialState at all. C# lets any number of the underlying type be cast to an enum, so a value computed from an index or read from level data can arrive here without the compiler objecting. The second is a contradictory pair: the state Count together with a data object.

That second case depends on what Count means. The model wrapper checks whether a cell's state is Pattern and then calls ChangeCellSpecialState with Count and null, which is how a special state gets taken off a cell. So Count is a legitimate argument here and probably stands for having no special state, despite a name that looks like a mere size marker. A check that refuses Count as out of range would break that caller, so Count has to stay valid, and the documentation of both the property and the parameter should say what it stands for. At the moment neither mentions it.

Two concrete inputs show the difference. With newSpecialState set to (GameEnums.CellSpecialState)200 and no data, and assuming the enum has no member with that number, the present line passes 200 and null on to the grid without comment. With the new checks the call throws ArgumentOutOfRangeException for newSpecialState, carrying the value 200, and the grid is never called. With Count and a non-null data object, the present line passes both on; the new code throws ArgumentException for newSpecialData. Count with null passes both checks and reaches the grid with the same three arguments as today.

For the membership test I use Enum.IsDefined rather than a comparison against zero and Count. A range comparison is cheaper, but it relies on the members being contiguous, starting at zero and ending with Count. The name suggests that layout, yet nothing in this method guarantees it, and a wrong guess would refuse a real state. Enum.IsDefined costs some reflection and boxing on each call. I accept that because changing a special state is probably much rarer than reading one, but if the solver turns out to do it in a tight search loop, that cost is worth measuring.

For data passed along with Count, I considered quietly replacing it with null. That keeps the call alive, but it hides the more likely mistake, which is a caller that builds the data and then passes the wrong state. Dropping the data would lose the caller's intent with no trace, while an exception points at the exact call. It also keeps one rule for both kinds of bad input: the call is refused, and nothing is half applied.

The reverse case, a real state with null data, must stay allowed. The newSpecialData parameter defaults to null, so a state without data is an expected way to call this method. Some states probably do need data, bombs being the obvious candidates, but which ones is knowledge that belongs with the grid. Guessing at it here would risk refusing calls that are correct today, so the pair check only concerns Count.

Order matters in the method. Both checks run before m_grid.ChangeCellSpecialState, so a refused call leaves the cell exactly as it was and a caller that catches the exception has nothing to undo. The state is checked first, because the question of whether data fits a state has no meaning when the state itself is not a member. The signature stays as it is, including the optional argument, so existing calls compile unchanged.

One usage still has to be checked: code that saves a cell's state and data and later puts them back. If the grid can hold leftover data beside Count through some path of its own, restoring that pair will now throw. I think that is the right signal, since the pair is already inconsistent, but such a caller would need to pass null in that case.

A test should pin down four things. Count with null clears a cell that had Pattern. A defined state without data is still accepted. An undefined number throws ArgumentOutOfRangeException and leaves specialState at its earlier value. Count with data throws ArgumentException and likewise leaves the state alone. Since ArgumentOutOfRangeException derives from ArgumentException, the tests should compare the exact type and the parameter name, otherwise the two refusals could be mixed up unnoticed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Solver
 {
     /// <summary>
@@ -45,7 +47,7 @@
         public bool isDrawn { get { return m_grid.IsCellDrawn(id); } }
 
         /// <summary>
-        /// Special state of this cell.
+        /// Special state of this cell, <see cref="GameEnums.CellSpecialState.Count"/> standing for no special state.
         /// </summary>
         public GameEnums.CellSpecialState specialState { get { return m_grid.GetCellSpecialState(id); } }
 
@@ -71,9 +73,23 @@
         /// <summary>
         /// Change the special state of this cell.
         /// </summary>
-        /// <param name="newSpecialState">New special state to set on the cell.</param>
-        /// <param name="newSpecialData">Data of the new special state.</param>
-        public void ChangeCellSpecialState(GameEnums.CellSpecialState newSpecialState, CellSpecialStateData newSpecialData = null) { m_grid.ChangeCellSpecialState(id, newSpecialState, newSpecialData); }
+        /// <param name="newSpecialState">
+        /// New special state to set on the cell, <see cref="GameEnums.CellSpecialState.Count"/> to remove the current one.
+        /// </param>
+        /// <param name="newSpecialData">
+        /// Data of the new special state, null if there is none. Must be null when the special state is removed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The new special state is not a member of the enum.</exception>
+        /// <exception cref="ArgumentException">Data is given while the special state is removed.</exception>
+        public void ChangeCellSpecialState(GameEnums.CellSpecialState newSpecialState, CellSpecialStateData newSpecialData = null)
+        {
+            // Both checks come before the call to the grid, so a refused change leaves the cell
+            // as it was.
+            CheckSpecialState(newSpecialState);
+            CheckSpecialData(newSpecialState, newSpecialData);
+
+            m_grid.ChangeCellSpecialState(id, newSpecialState, newSpecialData);
+        }
 
         /// <summary>
         /// Is this cell free to draw for a color with given test flags.
@@ -104,5 +120,32 @@
         /// <param name="colorIndex">Color to test.</param>
         /// <returns>The type of draw currently representing this cell.</returns>
         public GameEnums.CellState GetCellStateForColor(byte colorIndex) { return m_grid.GetCellStateForColor(id, colorIndex); }
+
+        /// <summary>
+        /// Refuse a special state which is not a member of the enum, such as a number cast to it.
+        /// </summary>
+        /// <param name="newSpecialState">Special state to check.</param>
+        private static void CheckSpecialState(GameEnums.CellSpecialState newSpecialState)
+        {
+            // Count is a member too, and a valid one here: it removes the special state.
+            if (!Enum.IsDefined(typeof(GameEnums.CellSpecialState), newSpecialState))
+            {
+                throw new ArgumentOutOfRangeException("newSpecialState", newSpecialState, "Unknown cell special state.");
+            }
+        }
+
+        /// <summary>
+        /// Refuse special data given without a special state to go with it.
+        /// </summary>
+        /// <param name="newSpecialState">Special state the data is given for.</param>
+        /// <param name="newSpecialData">Special data to check.</param>
+        private static void CheckSpecialData(GameEnums.CellSpecialState newSpecialState, CellSpecialStateData newSpecialData)
+        {
+            // The opposite case, a special state without data, is allowed.
+            if (newSpecialState == GameEnums.CellSpecialState.Count && newSpecialData != null)
+            {
+                throw new ArgumentException("Special data can't be set on a cell without a special state.", "newSpecialData");
+            }
+        }
     }
 }
